Someone choosing a video file for the control gets no indication in the designer of how large it is, although the file's bytes are saved along with the control. An oversized video is therefore easy to embed by accident. Show the size of the chosen file as a read-only entry among the video settings when a file is the source, and keep it current when the file changes.

Assigning `FileData` copies the file's contents into `VideoData` and then reports a change for "FileData" only. The comment there says these bytes are what gets saved, so the weight of the video travels with the control. Yet the only informational entry beside it is the "Supported Format" note, which says nothing about the file at hand. A designer who picks a very large file sees the same settings as one who picks a tiny one.

The existing note already sets a pattern for display-only entries: a string property with `ReadonlyEditor`, classified under "Video Data", whose assignments are ignored. I follow it with `VideoFileSize`, computed on each read from `VideoData`. I don't mark it as a writable value, because a stored size would only duplicate the bytes and could drift away from them. Folding the size into the supported-format text would be shorter, but it would mix a fixed statement with a changing one, and it would make no sense when the source is a URL. A separate entry can carry `PropertyHiddenByValue` on `PickVideoFile`, so that it should appear only when a file is the source. A hard size limit is another possibility, but nothing here suggests what the limit should be, and it would reject files that are accepted today.

A computed property doesn't announce itself, so the `FileData` setter has to raise a notification for "VideoFileSize" too. I raise it after `ChangeProperty`, when both the bytes and the file are in place, so whoever reacts to it reads the new size. It fires on every assignment, even of the same file, which costs no more than a refresh. Assigning `VideoData` directly raises nothing for the size. I accept that, since choosing a file goes through `FileData`, and the next read of the size is correct in any case.

For a file of 3,670,016 bytes, the present code stores the bytes and shows no size; with the new property the entry reads "3.5 MB" where the decimal separator is a point. A file of 524,288 bytes gives "512.0 KB", and one of 300 bytes gives "300 bytes", which is why I keep a separate case below 1024 rather than showing "0.3 KB". Clearing the file sets `VideoData` to null, and the entry then reads "No file selected." An empty but non-null array gives "0 bytes", which usefully tells an empty file apart from no file at all.

A test should pin those texts, the switch of unit at exactly 1024 and 1,048,576 bytes, and that assigning `VideoFileSize` changes nothing. It should also check that setting `FileData` raises a change for "VideoFileSize", with the new value already readable at that moment. Because the number is formatted with the current culture, such a test should fix the culture first. Whether the designer redraws a read-only entry on that notification still has to be checked in the designer itself.

@@ -98,6 +98,8 @@
                 // that get saved always match the chosen file.
                 VideoData = value == null ? null : value.Contents;
                 this.ChangeProperty(ref fileData, value, "FileData");
+                // The size is computed from VideoData, so it has to be announced separately.
+                OnPropertyChanged("VideoFileSize");
             }
         }
         /// <summary>
@@ -128,6 +130,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Display-only size of the chosen file, computed from VideoData; assignments to it are
+        /// ignored.
+        /// </summary>
+        [ReadonlyEditor()]
+        [PropertyClassification(1, "Video File Size", new string[] { "Video Data" })]
+        [PropertyHiddenByValue("PickVideoFile", true, false)]
+        public string VideoFileSize
+        {
+            get
+            {
+                if (VideoData == null)
+                {
+                    return "No file selected.";
+                }
+                if (VideoData.Length < 1024)
+                {
+                    return string.Format("{0} bytes", VideoData.Length);
+                }
+                if (VideoData.Length < 1024 * 1024)
+                {
+                    return string.Format("{0:0.0} KB", VideoData.Length / 1024.0);
+                }
+                return string.Format("{0:0.0} MB", VideoData.Length / (1024.0 * 1024.0));
+            }
+            set
+            {
+            }
+        }
 
         /// <summary>
         /// Display-only note for the designer; assignments to it are ignored.
